In the cash-desk remains view, the function that creates a cash-out document to close a balance looks only at the focused row. A cashier who selects several cash desks or currencies gets a single document and must repeat the action for each row, although the T-account function beside it already takes the whole selection. Closing should cover every selected row that has positive remains, one prefilled document per row, and skip rows with nothing to pay out. With one row, no row, or a selection where nothing can be paid out, it should behave exactly as it does today.

The two context functions of this view disagree about what they act on. OpenTAccount walks over GetSelectedOrFocusedRows and builds an entry for each row it gets. CreateNewCashOutDoc asks the panel for FocusedRow, casts it, and builds one document from that. Someone who marks five rows and runs both gets a report on five accounts and a cash-out for one.

The cause is the shape of CreateNewCashOutDoc. Creating the document, dating it, choosing the row, filling the fields and showing the window all happen in one straight run, so there is nowhere to repeat part of the work. The row is read in the middle of it, after the document already exists. To serve several rows, I need to separate the question of which rows to close from the question of what one document contains.

So the method keeps its name, since it is what the context function calls, but it becomes the part that decides. Filling one document moves into BuildCashOutDoc, which takes a row or null and returns the CashOut without showing it. Everything inside the check for a row stays as it stands, which matters because I don't want the prefilled fields to drift while I change how many documents are made.

Next is which selected rows deserve a document. The existing comment states that only positive remains are copied. In a selection, a row with no positive figure in either RemCurr or RemNCC would open a window with no amount at all. For one row that is tolerable, because the user pointed at that row. For a long selection that includes idle cash desks it would be a pile of windows to close by hand. I therefore skip such rows when more than one row is selected, with a small predicate, HasRemainsToPayOut, that accepts a row when either figure is above zero.

The boundary is strict on purpose. Zero is not payable, and a negative remainder is not something a cash-out can close. A row with RemCurr 150 and RemNCC -20 passes because one side is positive, and its document gets Summ 150 with SummNCC left at its default, as today. A row with 0 and -20 doesn't pass. I use the same above-zero test that the comment on copying describes, so a row that passes always has at least one amount to prefill.

Take three selected rows with the focus on the last one: the first has RemCurr 0 and RemNCC 500, the second 150 and -20, the third 0 and 0. At present the function reads only the third row, so one window opens with the cash desk filled in and no amount. Under the new code the list has three rows, the third is skipped, and two windows open: one with SummNCC 500 and one with Summ 150. That is what the user meant by selecting them.

Now take a single row with 150 and -20 under the focus. The row list has one entry, so the branch for several rows is not entered, the list of documents is still empty, and the method falls through to building one document from FocusedRow. The same call, the same cast target and the same prefilling apply, so the outcome matches the present one. I keep FocusedRow for this path rather than taking the first entry of the list, because that is the row the function uses now and I have no reason to change the ordinary case.

With no row at all, the present code still opens a document that carries only the current date. That is useful for starting a cash-out by hand, so it has to survive. The same fall-through covers it: FocusedRow gives null, BuildCashOutDoc sets the date and skips the rest. I make the parameter nullable so that the signature says this openly.

There is one more case, a selection of several rows in which nothing is positive. Doing nothing would look like a broken menu item, and a message would need a new translated text, which doesn't belong in this file. Falling back to the focused row gives what the user gets today: one document, probably with the cash desk and currency filled in and no amounts. It is a modest answer, but it surprises nobody who knows the function already.

Order of work matters once there is more than one document. If I showed each window straight after filling it, a failure on the third row would leave two windows open and the user unsure which cash desks are covered. Filling a document probably involves a service call, so a failure there is possible. I build all the documents first and show them in a second loop. An exception while filling then leaves no window open, which is also what happens now for the single document.

I considered summing the selection into one document. It doesn't work, because rows can belong to different cash desks and different currencies, and the document takes its values from one row. I also considered a separate context function for the selection, next to the old one. That would leave two items with nearly the same meaning and need another caption, while the neighbouring T-account function shows that one item can serve both a single row and many.

Reading the rows goes into a helper, GetSelectedOrFocusedRemains, which OpenTAccount uses as well. Its own loop already relied on the panel's GetSelectedOrFocusedRows, so it receives the same rows in the same order, only copied into a list first. The gain is that both functions share one definition of the selection and can't drift apart again. I need a list in any case, because the cash-out function has to know whether there is more than one row before it decides how to act. OpenTAccount reads each row without a null check, and I follow that for the selection, while the focused row keeps its check.

On the callers' side, I know that BankRemains and CashRemains both derive from this class. Neither should need any change: the constructor is untouched, and everything I add is private. Only cash-desk mode is meant to offer the cash-out function, so the bank view should see no difference beyond its T-account loop reading from the helper. The comment at the top of the file says the cash-out comes from the focused row, which stops being the whole truth, so it has to be corrected, and the note in InitContextFunctions can say that both cash-desk functions follow the selection.

A very large selection with positive remains does open as many windows as there are rows, and I accept that, since each one is a document the user has to check and save. Tests should pin down the number of documents and their amounts: two for the three-row example, one for a single row whatever its amounts, one dated document with no row, and one from the focused row when several are selected and none is positive. A last case should make filling fail for the second of two rows and confirm that no window is shown.

@@ -5,7 +5,8 @@
  * are copied into the data provider before loading. Before data loads, column visibility, footer
  * sums and default sort are set from those parameters. Context functions are added only when
  * permissions allow: one opens T-account reports for the selected rows, and in cash-desk mode
- * another creates a prefilled cash-out document from the focused row.
+ * another creates prefilled cash-out documents: one for every selected row with positive remains,
+ * or a single one from the focused row when there is no such selection.
  */
 using QuataVik.SME.Common;
 using QuataVik.SME.Common.Extensions;
@@ -66,7 +67,8 @@
         base.InitContextFunctions();
 
         // Cash-desk mode may add two functions, each behind its own permission check, while bank
-        // mode adds only the T-account one.
+        // mode adds only the T-account one. Both cash-desk functions work on the whole selection,
+        // not just on the focused row.
         if (_isCashDeskRems)
         {
             if (UserAccessService.GetProviderPermission((short)10072).AllowView)
@@ -101,14 +103,54 @@
         }
     }
 
+    /// <summary>
+    /// Opens one cash-out document for every selected row that has something to pay out. At least
+    /// one document is always opened, even when there is nothing to prefill it with.
+    /// </summary>
     private void CreateNewCashOutDoc()
     {
-        // The document is always created, dated and shown. Without a focused row only the date is
-        // set. With a row, only positive remains are copied: RemCurr 150 with RemNCC -20 gives
-        // Summ 150 and leaves SummNCC at its default.
+        var rows = GetSelectedOrFocusedRemains();
+        var newDocs = new List<CashOut>();
+
+        if (rows.Count > 1)
+        {
+            // In a selection, a row without positive remains would only open a window with no
+            // amount in it, so such rows are skipped.
+            foreach (var row in rows)
+            {
+                if (HasRemainsToPayOut(row))
+                {
+                    newDocs.Add(BuildCashOutDoc(row));
+                }
+            }
+        }
+
+        // A single row, no row at all, or a selection with nothing to pay out: one document is
+        // made from the focused row, whatever its remains are.
+        if (newDocs.Count == 0)
+        {
+            var focusedRow = (CashBankRemainsDataProvider.DataRow?)HostingEnvironment.CurrentViewPanel.FocusedRow();
+            newDocs.Add(BuildCashOutDoc(focusedRow));
+        }
+
+        // The windows are shown only after every document has been filled, so a failure while
+        // filling one of them does not leave a part of the selection open.
+        foreach (var newDoc in newDocs)
+        {
+            DocumentService.CreateWindow(newDoc).Show();
+        }
+    }
+
+    /// <summary>
+    /// Creates and fills a cash-out document that closes the remains of one row, without showing it.
+    /// </summary>
+    private static CashOut BuildCashOutDoc(CashBankRemainsDataProvider.DataRow? row)
+    {
+        // The document is always created and dated. Without a row only the date is set. With a
+        // row, only positive remains are copied: RemCurr 150 with RemNCC -20 gives Summ 150 and
+        // leaves SummNCC at its default.
         var newDoc = DocumentService.Create<CashOut>(DocumentTypeSE.CashOut);
         newDoc.DocDate = HostingEnvironment.CurrentDate;
-        var row = (CashBankRemainsDataProvider.DataRow)HostingEnvironment.CurrentViewPanel.FocusedRow()!;
         if (row != null)
         {
             newDoc.OpType = CashOutOpTypesSE.RevenueOutput.Value;
@@ -128,7 +170,16 @@
             newDoc.ReceiverName = TradeResources.CloseCashBalance;
         }
         
-        DocumentService.CreateWindow(newDoc).Show();
+        return newDoc;
+    }
+
+    /// <summary>
+    /// True when at least one of the two remains is positive, which means that a cash-out document
+    /// built from the row gets an amount.
+    /// </summary>
+    private static bool HasRemainsToPayOut(CashBankRemainsDataProvider.DataRow row)
+    {
+        return row.RemCurr > 0 || row.RemNCC > 0;
     }
 
     private void OpenTAccount()
@@ -136,7 +187,7 @@
         // Builds one entry per selected or focused row, carrying only the account code and
         // currency. Two rows with the same code and currency give two entries.
         var AccRests = new List<AccRestRow>();
-        foreach (CashBankRemainsDataProvider.DataRow row in HostingEnvironment.CurrentViewPanel.GetSelectedOrFocusedRows<CashBankRemainsDataProvider.DataRow>())
+        foreach (var row in GetSelectedOrFocusedRemains())
         {            
             AccRestRow accRow = new()
             {
@@ -167,6 +218,20 @@
             }.Show(true, true);
         }
 
+    }
+
+    /// <summary>
+    /// The rows that the context functions act on: the selected ones or, without a selection, the
+    /// focused one. They are copied to a list so that a function can count them before it starts.
+    /// </summary>
+    private static List<CashBankRemainsDataProvider.DataRow> GetSelectedOrFocusedRemains()
+    {
+        var rows = new List<CashBankRemainsDataProvider.DataRow>();
+        foreach (CashBankRemainsDataProvider.DataRow row in HostingEnvironment.CurrentViewPanel.GetSelectedOrFocusedRows<CashBankRemainsDataProvider.DataRow>())
+        {
+            rows.Add(row);
+        }
+        return rows;
     }
 
     public override DataViewParametersDialogWindow CreateDialog(bool useParamValues, bool isRefreshMode)
